The example host is hard to script. A mistyped or non-numeric `wait` ends the whole program with an unhandled exception and never calls Engine.Quit. The seconds are also read in the machine's culture, so `wait 2.5` can mean something else on a comma-decimal system. `screen` always dumps the entire scene, and there is no way to find out which names `tap` will accept. Scenarios cannot live in files, and there are no comments.

Wanted:
- `wait` reads a dot-decimal number on every system and reports a bad value instead of crashing.
- `screen NAME` shows one subtree.
- `find TEXT` lists matching active objects with their paths.
- `run FILE` plays a command file, echoing each line, and a `quit` inside it ends the host.
- `#` lines are comments.
- `help` and the usage line list all of this.

Today Main reads standard input line by line in one inline loop. Each line is split at its first space into a command and an argument. Only tap, wait, screen and the empty line are understood, and anything else prints the fixed usage line. The loop stops at end of input or at a line whose trimmed text is exactly "quit", then Engine.Quit runs under Run. That is the whole command surface, and it is built into Main itself. Any new command means growing that switch in place, and no command can feed lines from anywhere other than the console.

The sharpest problem is `wait`. It calls float.Parse(arg) with the current culture, outside Run, and the comment above it says so openly. "wait", "wait abc" or "wait 1s" therefore throw a FormatException straight out of Main. The host dies in the middle of a session and Engine.Quit never runs, so any quit-time work the game does is skipped.

The culture part is quieter but just as real. float.Parse without a culture accepts thousands separators. On a system where "." is the group separator, "wait 2.5" probably reads as 25 seconds, 500 frames instead of 50, and the transcript gives no hint why. Scenario files meant to run anywhere need one fixed format. I read the seconds with NumberStyles.Float and CultureInfo.InvariantCulture, which brings in System.Globalization.

I also refuse values that are not finite. float.Parse already accepts "Infinity", and Wait would then loop forever because t never reaches the target. NaN runs no frames, which is merely silent. Both now print "不是秒数: " plus the argument, and the host reads the next line. I use float.IsNaN and float.IsInfinity rather than anything newer, so nothing depends on a newer runtime.

The second gap is seeing the scene. "screen" ignores its argument, so "screen GamingPanel" dumps every root just like "screen". With a built scene that holds 27 hair styles, 14 role images and 16 option buttons, the part you care about is hard to find. There is also no way to learn which names "tap" will match. Tap's rule is an active object whose name, or the first line of whose Text, equals the target exactly, and the last match in Engine.AllObjects order wins. A user has to guess names like "日常" or "HairStyles3" from the code.

To serve both needs I lift Tap's lookup into its own helper that returns the matched object, with the first-line rule in a small companion. Tap keeps exactly its current behaviour through it. "screen NAME" then uses the same lookup and prints that object's subtree through the existing Print, followed by the usual "--". A NAME that matches nothing prints "没有这个: " with the name. Using the same rule as tap matters: whatever "screen X" shows is exactly what "tap X" would hit, not a near neighbour found by a looser search.

"find TEXT" is deliberately looser. It lists every active object whose name, or the first line of whose text, contains TEXT. Each entry shows its path of names joined by "/" from the root, plus the first text line when there is one, and the list ends with "--". A miss prints "没有找到: " first. The list keeps Engine.AllObjects order, so among entries whose name is exactly the target, the last one listed is the one tap takes. That answers the "which of several" question without a second rule. "find" with no argument matches everything active, which makes a convenient index of the live scene.

For scripting I split the loop into three pieces. The first runs a sequence of lines. The second executes one line and returns false only for "quit". The third turns a TextReader into lines, so standard input and a file go through one path. Main keeps its order: resources, scene, Engine.Load, one simulated second, then the commands, then Engine.Quit. End of input and a trimmed "quit" still lead to Engine.Quit, exactly as the Main comment already promises.

"run FILE" reads the file and runs its lines one depth deeper. Lines at a depth above zero are echoed as "> " plus the trimmed line, so a transcript shows which command produced which output. Console input is not echoed, so interactive sessions look as they do now. A "quit" inside a file returns false, and that travels back through every level, so it ends the host the same way a console "quit" does. The end of a file simply returns to whoever ran it.

I considered putting these commands into a dictionary of handlers. The set is small and the switch already holds the split logic, though, and "run" needs to pass the quit signal back up, which a plain `return` in the switch does cleanly.

Edge cases for run come next. A missing file prints "找不到文件: " with the path; an empty argument lands here too, because File.Exists("") is false. An unreadable file prints "读不了文件: " with the path, catching only IOException and UnauthorizedAccessException, so real bugs still surface. A file that runs itself would recurse without end, so a depth limit of 8 stops it with "run 嵌套太深: " and carries on with the remaining lines. Relative paths resolve against the working directory, the same directory FindResources starts from. Files are read with the platform default of UTF-8, which suits the Chinese object names.

Lines whose trimmed text starts with "#" are now comments and do nothing. Today they fall to the default branch and print the usage line. Inside a file they are still echoed, so the comments annotate the transcript. "help" prints the usage line, and the default branch prints it too. The usage text becomes "命令: tap NAME, wait SECONDS, screen [NAME], find TEXT, run FILE, help, quit", a visible change to that one message. The file's header comment and the wait comment change with it, since both now describe the old command set or the old crash.

Unchanged: the behaviour of tap, including the one frame after it, bare "screen", Wait's frame counting, BuildScene, and FindResources, which the rules tests call to set Resources.RootPath. Splitting only at the first space and trimming the argument stay as they are.

Two inputs show the difference. "wait abc" now ends the host with an unhandled FormatException and skips Engine.Quit; afterwards it prints "不是秒数: abc" and the next line is read. "wait 2.5" now runs 50 frames on a dot-decimal machine, but probably 500 on a machine that treats "." as a group separator; afterwards it runs 50 frames everywhere, since t is no longer below 2.4999 after the frame at 2.45.

Tests should pin down the following:
- wait parses "2.5" as 2.5 under a comma culture.
- "wait Infinity" and "wait x" report instead of throwing.
- "screen X" prints the same object "tap X" would hit.
- A quit in a nested run file stops the outer loop.
- A self-running file stops at depth 8.
- "#" lines print nothing on the console.

@@ -1,8 +1,10 @@
 // The example host: does Unity's part and no more. It builds the scene that the game loads (every
 // [SerializeField] of the game's components filled), runs it on simulated time, and takes commands
-// from standard input: tap NAME, wait SECONDS, screen, quit (also at the end of input).
+// from standard input: tap NAME, wait SECONDS, screen [NAME], find TEXT, run FILE, help, quit (also
+// at the end of input). Lines starting with # are comments, so command files can explain themselves.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,13 @@
     /// the tap starts is applied before the next command is read.
     /// </summary>
     private const float FrameTime = 0.05f;
+
+    private const string Usage = "命令: tap NAME, wait SECONDS, screen [NAME], find TEXT, run FILE, help, quit";
+
+    /// <summary>
+    /// How deep run may nest: a file that runs itself stops here instead of recursing forever.
+    /// </summary>
+    private const int MaxRunDepth = 8;
 
     // 数组字段的长度, 按代码用到的下标
     private static readonly Dictionary<string, int> ArraySizes = new Dictionary<string, int>
@@ -48,8 +57,8 @@
 
     /// <summary>
     /// Order matters: the resource root is set and the scene is built before Engine.Load, and one
-    /// simulated second passes before the first command is read; end of input or a trimmed "quit"
-    /// leads to Engine.Quit.
+    /// simulated second passes before the first command is read; end of input or a trimmed "quit",
+    /// also one inside a file started by run, leads to Engine.Quit.
     /// </summary>
     public static void Main()
     {
@@ -60,35 +69,126 @@
         BuildScene();
         Run(Engine.Load);
         Wait(1);
+        RunCommands(ReadLines(Console.In), 0);
+        Run(Engine.Quit);
+    }
+
+    /// <summary>
+    /// Executes the lines in order and returns false as soon as one is "quit", so a quit inside a
+    /// nested run file ends every level. Depth 0 is standard input; deeper lines come from files.
+    /// </summary>
+    private static bool RunCommands(IEnumerable<string> lines, int depth)
+    {
+        foreach (string line in lines)
+        {
+            if (!Execute(line, depth))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static IEnumerable<string> ReadLines(TextReader reader)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            // Only the first space splits, so a target may itself contain spaces: "tap A B" taps
-            // "A B", and "wait 2.5" gives arg "2.5".
-            string[] parts = line.Trim().Split(' ', 2);
-            string arg = parts.Length > 1 ? parts[1].Trim() : "";
-            switch (parts[0])
-            {
-                case "tap":
-                    Run(() => Tap(arg));
-                    Wait(FrameTime);
-                    break;
-                case "wait":
-                    // The argument is parsed in the current culture, and Parse runs outside Run,
-                    // so its exception is not caught by this loop.
-                    Wait(float.Parse(arg));
-                    break;
-                case "screen":
-                    Screen();
-                    break;
-                case "":
-                    break;
-                default:
-                    Console.WriteLine("命令: tap NAME, wait SECONDS, screen, quit");
-                    break;
-            }
-        }
-        Run(Engine.Quit);
+        while ((line = reader.ReadLine()) != null)
+        {
+            yield return line;
+        }
+    }
+
+    /// <summary>
+    /// Runs one command line and returns false only for a trimmed "quit". Lines from a file are
+    /// echoed as "> line" so the output shows which command produced it; blank lines and lines
+    /// starting with # do nothing.
+    /// </summary>
+    private static bool Execute(string line, int depth)
+    {
+        string trimmed = line.Trim();
+        if (depth > 0 && trimmed != "")
+        {
+            Console.WriteLine("> " + trimmed);
+        }
+        if (trimmed == "quit")
+        {
+            return false;
+        }
+        if (trimmed.StartsWith("#"))
+        {
+            return true;
+        }
+        // Only the first space splits, so a target may itself contain spaces: "tap A B" taps
+        // "A B", and "wait 2.5" gives arg "2.5".
+        string[] parts = trimmed.Split(' ', 2);
+        string arg = parts.Length > 1 ? parts[1].Trim() : "";
+        switch (parts[0])
+        {
+            case "tap":
+                Run(() => Tap(arg));
+                Wait(FrameTime);
+                break;
+            case "wait":
+                // Seconds use a dot as decimal mark whatever the culture, so command files behave
+                // the same everywhere; a value that is not a finite number is reported, not thrown.
+                if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                    && !float.IsNaN(seconds) && !float.IsInfinity(seconds))
+                {
+                    Wait(seconds);
+                }
+                else
+                {
+                    Console.WriteLine("不是秒数: " + arg);
+                }
+                break;
+            case "screen":
+                Screen(arg);
+                break;
+            case "find":
+                FindAll(arg);
+                break;
+            case "run":
+                return RunFile(arg, depth);
+            case "help":
+                Console.WriteLine(Usage);
+                break;
+            case "":
+                break;
+            default:
+                Console.WriteLine(Usage);
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the commands of a file, its path relative to the working directory, one level deeper.
+    /// A missing or unreadable file, or nesting past MaxRunDepth, is reported and the caller goes
+    /// on with its next line; only a quit inside the file returns false.
+    /// </summary>
+    private static bool RunFile(string path, int depth)
+    {
+        if (depth >= MaxRunDepth)
+        {
+            Console.WriteLine("run 嵌套太深: " + path);
+            return true;
+        }
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("找不到文件: " + path);
+            return true;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("读不了文件: " + path);
+            return true;
+        }
+        return RunCommands(lines, depth + 1);
     }
 
     /// <summary>
@@ -331,13 +431,20 @@
         return go;
     }
 
+    /// <summary>
+    /// Matches an active object by its name or by the first line of its Text. A list item whose
+    /// text is NAME followed by more lines is therefore found by NAME. When several match, the
+    /// last in Engine.AllObjects order is taken. Tap and "screen NAME" share this rule, so screen
+    /// shows exactly the object a tap would hit.
+    /// </summary>
+    private static GameObject Find(string target) =>
+        Engine.AllObjects().LastOrDefault(g => g.activeInHierarchy && (g.name == target || FirstLine(g) == target));
+
+    private static string FirstLine(GameObject g) => g.GetComponent<Text>()?.text.Split('\n')[0];
+
     private static void Tap(string target)
     {
-        // Matches an active object by its name or by the first line of its Text. A list item whose
-        // text is NAME followed by more lines is therefore tapped by "tap NAME". When several
-        // match, the last in Engine.AllObjects order is taken.
-        GameObject hit = Engine.AllObjects().LastOrDefault(g => g.activeInHierarchy
-            && (g.name == target || g.GetComponent<Text>()?.text.Split('\n')[0] == target));
+        GameObject hit = Find(target);
         if (hit == null)
         {
             Console.WriteLine("没有可点的: " + target);
@@ -365,13 +472,62 @@
         }
     }
 
-    private static void Screen()
-    {
+    /// <summary>
+    /// With no target prints every root; with one prints only the subtree of the object Find
+    /// gives for it.
+    /// </summary>
+    private static void Screen(string target)
+    {
+        if (target != "")
+        {
+            GameObject hit = Find(target);
+            if (hit == null)
+            {
+                Console.WriteLine("没有这个: " + target);
+                return;
+            }
+            Print(hit, 0);
+            Console.WriteLine("--");
+            return;
+        }
         foreach (GameObject root in Engine.AllObjects().Where(g => g.transform.parent == null))
         {
             Print(root, 0);
         }
         Console.WriteLine("--");
+    }
+
+    /// <summary>
+    /// Lists every active object whose name or first text line contains the text, with its path
+    /// from the root and its first text line, in Engine.AllObjects order. Among entries whose name
+    /// equals a tap target exactly, the last listed is the one tap takes. An empty text lists all
+    /// active objects.
+    /// </summary>
+    private static void FindAll(string text)
+    {
+        int count = 0;
+        foreach (GameObject g in Engine.AllObjects().Where(g => g.activeInHierarchy
+            && (g.name.Contains(text) || FirstLine(g)?.Contains(text) == true)))
+        {
+            string first = FirstLine(g);
+            Console.WriteLine(PathOf(g) + (string.IsNullOrEmpty(first) ? "" : ": " + first.Trim()));
+            count++;
+        }
+        if (count == 0)
+        {
+            Console.WriteLine("没有找到: " + text);
+        }
+        Console.WriteLine("--");
+    }
+
+    private static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+        {
+            path = t.gameObject.name + "/" + path;
+        }
+        return path;
     }
 
     private static void Print(GameObject go, int depth)
